The smart-card connection only recovers from card insertion in a narrow case. If no card is in the reader when the object is built, the connection never starts watching the reader. Inserting a card later therefore does nothing, and every command fails with a null reference. Insertion is also only recognised when the reader reports exactly "present" with no other state bits. Readers often add extra bits such as unpowered or in-use, so those insertions are missed too. A card inserted after start-up, or after a removal, should reliably give a usable connection.

The class promises in its summary that a monitor reconnects the reader when a card is inserted. I want to check that promise against what the constructor and `reconnect` actually do. The constructor establishes a context and calls `getReader(slotDescription)`. It then creates a monitor, subscribes `reconnect` to `StatusChanged`, and starts the monitor with `reader.ReaderName`. All of this sits inside one try block whose catch only logs the message.

In `getReader`, an exact name match sets `found` to true. A throwaway `ctx.ConnectReader` follows, and then the `IsoReader` is built. When the reader exists but holds no card, that connect attempt throws. The throw is logged, and `reader` is left null while `found` is true. The summary above `getReader` already admits this outcome.

Back in the constructor, the next step is `monitor.Start(reader.ReaderName)`, and with `reader` null that is a null dereference. The catch logs it, but the monitor was created and never started, so nothing ever watches the reader. The "missing card at start-up" case is exactly the one the monitor exists for, and it is the one that disables the monitor. A concrete run: the application starts with an empty reader, so `getReader` logs a connect error and `monitor.Start` throws. The user then inserts a card. No event fires, and the first `GetChipId` calls `runATR`, which dereferences `reader.ReaderName` and throws again.

The second weakness is in `reconnect` itself. It demands `args.LastState == SCRState.Empty && args.NewState == SCRState.Present`. Reader states are reported as flag sets. An inserted card is probably reported together with other bits, for instance unpowered until a connection powers it, or in-use when another process has it open. A transition from Empty to Present combined with InUse fails the equality test and is silently ignored, even though a card clearly arrived. An exact comparison with a flag enum is the wrong tool here.

The fix has to do three things. First, the monitor must be started on the reader's name, not on a property of the possibly absent `IsoReader`. Second, `reconnect` must be able to open the first connection when `reader` is null, not only renew an existing one. Third, insertion has to be detected by testing flags rather than by comparing whole values.

For the name I keep the slot description in a field, `readerName`, set at the top of the constructor. `getReader` matches readers by exact equality with the slot description, so the field always equals the `ReaderName` an `IsoReader` would report. Using it in `monitor.Start` and in `reconnect` changes nothing when a card was present, and it removes the dependency on `reader` when none was.

There is a question of what to do when the reader is not attached at all, meaning `found` stays false. Starting a monitor on a name PC/SC does not know would probably just produce monitor errors. So I make `getReader` return `found` and leave the constructor early when it is false. Previously that case logged "Reader ... not found." and then a null-reference message from `monitor.Start`. Now it logs only the first message, which is the informative one. Later commands still fail as before, and the constructor comment will say so. `getReader` is private, so changing its return type affects nobody else.

I considered letting the constructor retry the connection or poll. The monitor already delivers the right event on its own thread, though, so building the connection lazily in `reconnect` is the smaller and more natural change. It also fits the existing design, where `reconnect` is the single place that reacts to card changes. When `reader` is null, `reconnect` constructs the `IsoReader` with the same arguments `getReader` uses: `ctx`, the name, shared mode, any protocol, and `false`. When `reader` exists, it calls `reader.Connect` as today, now with `readerName`. Both paths stay inside the existing try/catch with the same log texts. The success message keeps its wording and now uses `readerName`, which has the same value.

For the state test I add a small helper that takes the two states. It checks that Empty was set in the last state, that Present is set in the new state, and that Mute is not set in the new state. Keeping Empty as the required previous state preserves the original intent of reacting only to a real insertion. A transition from an unknown or initial state would not trigger a second connect on an already open reader. Excluding Mute matches the old behaviour, because the strict equality also rejected Present combined with Mute. A mute card cannot be talked to anyway, so trying to connect would only log an error. I use masking with `&` rather than `HasFlag` to stay explicit about the bits involved.

Examples under the new lines: LastState Empty with NewState Present still reconnects, exactly as before. LastState Empty with NewState Present combined with Unpowered, or with InUse, now reconnects where it was previously ignored. Present to Empty (removal) still does nothing, and so does Empty to Empty combined with another bit. With no card at start-up, the constructor now starts the monitor on the slot name and `reader` stays null. The first insertion builds the `IsoReader`, and a following `GetChipId` goes through `runATR` and the three APDUs normally.

Callers construct the object from the slot description and then call `GetChipId`, `runATR` and `runAPDU` on it. Nothing in their view changes: the constructor signature, the public methods and their results are untouched. When a card is present at construction, the behaviour is the same as now, because the monitor name is the same string and the normal Empty to Present path is unchanged. The only visible difference is that late insertions now work.

The comments have to follow. The class summary should say that the monitor also opens the connection if no card was present at first. The constructor comment should drop the claim that `monitor.Start` throws when the reader is missing, and should describe both the missing-reader and missing-card cases. The `getReader` summary should mention its return value and that `reconnect` fills in `reader` later. The old comment in `reconnect` about only Empty to Present mattering is replaced by one explaining the flag test.

One edge remains. `reconnect` runs on the monitor's thread and now may assign `reader`, while commands run on the caller's thread. A command issued at the very moment of insertion can still see null and fail as it does today. I accept that rather than introducing locking that the rest of the class does not use.

A test with a mocked `ISCardContext` and monitor factory would pin down two things. First, the monitor is started with the slot description even when `ConnectReader` throws. Second, raising `StatusChanged` with Empty and Present plus extra bits leads to a connection, while Present to Empty, or Empty to Present with Mute, does not.

@@ -8,29 +8,37 @@
 {
     /// <summary>
     /// PC/SC connection to the reader whose name equals the slot description. A monitor reconnects
-    /// it when a card is inserted.
+    /// it when a card is inserted, and opens it then if no card was present at construction.
     /// </summary>
     public class UserSCardPCSC
     {
         private string sid;
+        private string readerName;
         private ISCardContext ctx;
         private IsoReader reader;
         private ISCardMonitor monitor;
 
         public UserSCardPCSC(string slotDescription, string sid = "UserSCardPCSC")
         {
-            // Construction never throws. If the reader is missing, reader stays null,
-            // monitor.Start throws and is only logged, and later commands fail with
-            // NullReferenceException.
+            // Construction never throws. If the reader is missing, no monitor is started, reader
+            // stays null and later commands fail with NullReferenceException. If the reader exists
+            // but no card can be connected yet, reader stays null until the monitor reports an
+            // inserted card.
+            readerName = slotDescription;
             try
             {
                 initReaderContext();
-                getReader(slotDescription);
+                if (!getReader(slotDescription))
+                {
+                    return;
+                }
+
                 IMonitorFactory monitorFactory = MonitorFactory.Instance;
                 monitor = monitorFactory.Create(SCardScope.System);
                 // Subscribed before Start so the first status change is not missed.
                 monitor.StatusChanged += (sender, args) => reconnect(args);
-                monitor.Start(reader.ReaderName);
+                // Watched by name, because reader is still null when no card was present.
+                monitor.Start(readerName);
             }
             catch (Exception e)
             {
@@ -70,10 +78,11 @@
         }
 
         /// <summary>
-        /// The first reader whose name matches exactly wins. If connecting throws, found is still
-        /// true but reader stays null.
-        /// </summary>
-        private void getReader(string slotDescription)
+        /// The first reader whose name matches exactly wins. Returns whether such a reader exists.
+        /// If connecting throws, for instance because no card is inserted yet, the result is still
+        /// true but reader stays null; reconnect opens it once a card arrives.
+        /// </summary>
+        private bool getReader(string slotDescription)
         {
             reader = null;
             var found = false;
@@ -108,24 +117,51 @@
             {
                 MetaLogging.Instance().LogError("Reader " + slotDescription + " not found.");
             }
+
+            return found;
         }
 
         private void reconnect(StatusChangeEventArgs args)
         {
-            // Only an Empty to Present transition reconnects. Removal and other changes are
+            // Only an Empty to Present transition reconnects. The states are flag sets, so the
+            // card may be reported together with other bits; removal and other changes are
             // ignored.
-            if (args.LastState == SCRState.Empty && args.NewState == SCRState.Present)
-            {
-                try
-                {
-                    reader.Connect(reader.ReaderName, SCardShareMode.Shared, SCardProtocol.Any);
-                    MetaLogging.Instance().LogDebug("Reconnected reader: " + reader.ReaderName);
-                }
-                catch (Exception e)
-                {
-                    MetaLogging.Instance().LogError("Error connecting reader: " + e.Message);
-                }
-            }
+            if (!isCardInserted(args.LastState, args.NewState))
+            {
+                return;
+            }
+
+            try
+            {
+                if (reader == null)
+                {
+                    // No card was present when the reader was looked up, so there is no
+                    // connection to renew yet.
+                    reader = new IsoReader(ctx, readerName, SCardShareMode.Shared, SCardProtocol.Any, false);
+                }
+                else
+                {
+                    reader.Connect(readerName, SCardShareMode.Shared, SCardProtocol.Any);
+                }
+
+                MetaLogging.Instance().LogDebug("Reconnected reader: " + readerName);
+            }
+            catch (Exception e)
+            {
+                MetaLogging.Instance().LogError("Error connecting reader: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when the reader was empty before and now holds a card that is not mute. Other
+        /// bits reported alongside, such as unpowered or in use, do not matter.
+        /// </summary>
+        private static bool isCardInserted(SCRState lastState, SCRState newState)
+        {
+            var wasEmpty = (lastState & SCRState.Empty) == SCRState.Empty;
+            var isPresent = (newState & SCRState.Present) == SCRState.Present;
+            var isMute = (newState & SCRState.Mute) == SCRState.Mute;
+            return wasEmpty && isPresent && !isMute;
         }
 
 
